The move list screen always shows every move of the chosen dinosaur, so the jump, crouch and walk entries share the grid with the blocks, bites and special moves. A player who opens the list in the middle of a fight usually wants the fighting moves and has to look past the movement ones.

Let a button on the screen switch the open list between all moves and combat moves only, and back again. Blocking counts as combat. Every time the screen is opened it should start with the full list, as it does today.

Today the rows come from one place. CreateMovesImages waits 0.2 seconds, sets DinoMovesLabel, takes the DinoMoveData array for the type out of DinoMoveDataTable and loops over all of it. The only thing that can keep a move off the screen is a missing entry in ControlDisplayDataList. The player has no say in it, and once the loop has run there is no way to build the list a second time without closing and reopening the screen.

So two things are needed: a rule for which moves count as combat, and a way to redo the rows while the screen stays open. The second is the larger part, because the loop sits inside a coroutine that also waits and sets the title. Restarting that coroutine on every press would bring the 0.2 second delay back each time, and the title does not change anyway. I therefore move the loop into its own method, AddMoveRows, which the coroutine calls after its wait and the button handler can call directly.

For the rule I go by control code. The eight directions, Up, Down, Left, Right and the four diagonals, are movement, and every other code is combat. The alternative is a category field on DinoMoveData, but that would have to be filled in for each of the 13 entries of each of the four types, and the code already carries the answer. Going by the description text would be worse, since a reworded label would then change the filter. With the exclusion written this way, a new attack code counts as combat without further work, and Defend lands on the combat side as wanted.

I keep the choice to a single on/off state, _combatOnly, flipped by one handler, FilterButtonSelected. A movement-only view would need a third state and more buttons, and I see little use for it. The handler takes no arguments and follows the naming of CloseButtonSelected, which the tests press by name, so a button in the scene can probably be hooked up in the same way. Placing that button is scene work and is not part of this class.

To rebuild, the handler needs the moves on display, so the coroutine stores them in _shownMoves instead of a local. That field also answers whether there are rows to rebuild. Show sets it to null, and it stays null until the delay has passed. If the player presses the button inside those 0.2 seconds, only _combatOnly flips, and the coroutine then builds the filtered list in one go. Without that check the handler would loop over null, or build rows that the coroutine then adds a second time.

Clearing the old rows takes more care than it first appears. The exit coroutine walks the children of MoveListParent and calls Destroy on each, which is fine there because nothing is added afterwards. Destroy only takes effect at the end of the frame, though. If the handler did the same and added new rows at once, the old rows would still be children of the grid when it is laid out, which probably happens directly after the rows are added. The new rows would then start below a stretch of positions held by rows about to vanish.

ClearMoveRows avoids this by taking each row out of the grid before destroying it. Changing a child's parent during a walk over the children makes the walk skip some of them, so it copies them into a list first. It also deactivates each row, because a row without its parent could otherwise be drawn somewhere else for the rest of that frame. Waiting one frame between clearing and adding would work too, but it leaves the grid empty for a frame and lets a second press arrive halfway through. The exit path uses the same method, and the outcome there is unchanged: every child of the grid is gone before the next opening.

Take a type whose moves include Up with the text JUMP and Defend with the text BLOCK, both with a graphic. Under the present loop both get a row, always. Under the new one both get a row on opening, since _combatOnly is false. After one press IsMovement is true for Up, so JUMP is skipped, while BLOCK fails all eight comparisons and keeps its row. A second press brings JUMP back. For a full set of 13 entries in which each direction appears once, the filtered list has five rows.

Show(DinosaurType) sets _combatOnly back to false. I considered keeping the player's last choice, but the game scene calls Show with a type and rightly expects the full list, and a list that opens shortened for no visible reason is easy to mistake for missing data. The signature stays as it is, so that caller needs no change.

The handler also does nothing while _isVisible is false. The button can still be pressed during the exit tween, and swapping the rows of a screen that is sliding away would only look odd. Show sets that flag to true, and Hide presumably clears it before the tween starts. The state would be reset on the next opening in any case, so ignoring the press loses nothing.

An unknown type keeps failing as it does now. The table gives null, the cast lets it through, and the loop throws. Only the method in which it throws is different, so the comment on Show has to name AddMoveRows. The summary of CreateMovesImages also promises a row for each move, which stops being true when the button is pressed early, so it needs new wording as well.

A test should open the list for one type, press the button and check that only combat descriptions remain, then press again and compare with the first set in content and order. It should also count the children of the grid straight after a press, in the same frame, since that is where leftover rows would show. Two more cases are worth pinning down: a press before the delay is over gives the filtered list once, without doubled rows, and closing and reopening after a press gives the full list.

@@ -3,6 +3,7 @@
  * of four types. Show(type) loads assets, plays the enter tween and, after a short delay, adds one
  * prefab row per move that has a matching control graphic. Hide plays the exit tween, then clears
  * the rows and unloads the assets. Listeners learn of the close button through ScreenDismissed.
+ * The filter button switches the open list between all moves and combat moves only.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,16 @@
 	public UIDraggablePanel MoveListPanel;
 	
 	/// <summary>
+	/// True while movement moves are left out. Show(DinosaurType) sets it back to false.
+	/// </summary>
+	private Boolean _combatOnly = false;
+	
+	/// <summary>
+	/// The moves of the type on screen; null from Show until CreateMovesImages has fetched them.
+	/// </summary>
+	private DinoMoveData[] _shownMoves = null;
+	
+	/// <summary>
 	/// Calls base.Start first, then builds the table. Show must not be used before Start has run,
 	/// or the coroutine finds no table.
 	/// </summary>
@@ -134,6 +145,27 @@
 		OnScreenDismissed(eventArgs);
 	}
 	
+	/// <summary>
+	/// Switches the open list between all moves and combat moves only.
+	/// </summary>
+	void FilterButtonSelected()
+	{
+		// The button can still be pressed while the exit tween plays.
+		if (!_isVisible)
+		{
+			return;
+		}
+		
+		_combatOnly = !_combatOnly;
+		
+		// Before the first rows exist, CreateMovesImages picks up the new setting by itself.
+		if (_shownMoves != null)
+		{
+			ClearMoveRows();
+			AddMoveRows();
+		}
+	}
+	
 	protected void OnScreenDismissed(ScreenDismissedEventArgs eventArgs)
 	{
 		if (ScreenDismissed != null)
@@ -149,11 +181,13 @@
 	
 	/// <summary>
 	/// dinoType must be one of the four keys added in Start. For any other key the Hashtable
-	/// returns null and enumerating it in CreateMovesImages throws.
+	/// returns null and enumerating it in AddMoveRows throws. The list always opens unfiltered.
 	/// </summary>
 	public void Show(DinosaurType dinoType)
 	{
 		_isVisible = true;
+		_combatOnly = false;
+		_shownMoves = null;
 		Show();
 		
 		ScreenAssetMAnager.LoadAssetsForScreen(UIScreen.Moves, 1);
@@ -195,18 +229,15 @@
 		MoveListScreenGameObject.SetActive(false);
 		FadeBgGameObject.SetActive(false);
 		
-		// Destroys the rows built by CreateMovesImages so the next Show starts with an empty grid.
-		foreach (Transform child in MoveListParent.transform)
-		{
-			Destroy(child.gameObject);
-		}
+		// Destroys the move rows so the next Show starts with an empty grid.
+		ClearMoveRows();
 		
 		ScreenAssetMAnager.UnLoadAssetsForScreen(UIScreen.Moves);
 		ScreenAssetManager.UnLoadFontsForScreen(new UIScreenFont[] {UIScreenFont.Fossil50, UIScreenFont.Fossil40});
 	}
 	
 	/// <summary>
-	/// Waits 0.2 seconds, sets the title, then adds a row for each move. The title comes from the
+	/// Waits 0.2 seconds, sets the title, then has AddMoveRows add the rows. The title comes from the
 	/// enum name in upper case, so TRex gives "TREX".
 	/// </summary>
 	private IEnumerator CreateMovesImages(DinosaurType dinoType) 
@@ -214,10 +245,54 @@
 		yield return new WaitForSeconds (0.2f);
 		DinoMovesLabel.text = dinoType.ToString().ToUpper();
 		
-		DinoMoveData[] _dinoData = (DinoMoveData[])DinoMoveDataTable[dinoType];
-		
-		foreach (DinoMoveData dinoData in _dinoData)
-		{
+		_shownMoves = (DinoMoveData[])DinoMoveDataTable[dinoType];
+		AddMoveRows();
+	}
+	
+	/// <summary>
+	/// Takes the rows out of the grid before destroying them. Destroy only takes effect at the end
+	/// of the frame, so the grid would otherwise still lay out the old rows beside new ones.
+	/// </summary>
+	private void ClearMoveRows()
+	{
+		// Copied first, since changing a child's parent during the walk would skip children.
+		List<Transform> _rows = new List<Transform>();
+		foreach (Transform child in MoveListParent.transform)
+		{
+			_rows.Add(child);
+		}
+		
+		foreach (Transform _row in _rows)
+		{
+			_row.gameObject.SetActive(false);
+			_row.parent = null;
+			Destroy(_row.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// The eight directions are movement; every other code, Defend included, is combat.
+	/// </summary>
+	private Boolean IsMovement(ControlCode code)
+	{
+		return code == ControlCode.Up || code == ControlCode.Down
+			|| code == ControlCode.Left || code == ControlCode.Right
+			|| code == ControlCode.UpLeft || code == ControlCode.UpRight
+			|| code == ControlCode.DownLeft || code == ControlCode.DownRight;
+	}
+	
+	/// <summary>
+	/// Adds a row for each of the shown moves, without the movement ones if _combatOnly is set.
+	/// </summary>
+	private void AddMoveRows()
+	{
+		foreach (DinoMoveData dinoData in _shownMoves)
+		{
+			if (_combatOnly && IsMovement(dinoData.ControlCode))
+			{
+				continue;
+			}
+			
 			// Linear search for the first display entry with the same control code. A move with no
 			// entry in ControlDisplayDataList gets no row, and the break stops after the first
 			// match.
